While a live broadcast is running, the broadcast menu shows only a fixed on-air title, so a player cannot tell how long they have been live. Show the elapsed time after that title, as minutes and seconds, with hours once the broadcast passes one hour. It should count from the moment the start succeeds, advance while the menu is open, and still be right after the menu is closed and reopened, even from another scene. If the start moment is unknown, keep the plain on-air title. The off-air title stays as it is.

The on-air branch of `_ChangeBroadcastObjectState` writes one localized string, `BROADCAST_SCENE_MODAL_TITLE_ON_AIR`, into `_broadcastText` and never touches it again until the state changes. `OnStartBroadcastingSuccess` does nothing but call that method with true. So the moment at which the broadcast begins passes through this class and is dropped. A player who opens the menu after two seconds and one who opens it after two hours read exactly the same words.

The need splits into three parts: remember when the broadcast starts, turn that into a readable duration, and keep the text moving while someone is looking at it. The first part has an obvious home. `OnStartBroadcastingSuccess` is the only place here that means "the start has just worked", as opposed to "draw the on-air state". `_ChangeBroadcastObjectState(true)` can also be reached for a broadcast that is already running, so stamping the time there would restart the count at zero whenever the state is redrawn.

For the clock I take `Time.realtimeSinceStartup` rather than `Time.time` or the wall clock. `Time.time` slows or stops with the time scale, and a broadcast does not pause because the game does. The wall clock can be moved by the player or by a time sync, which would make the duration jump or go negative. The startup clock only moves forward within one run of the game, which is also the only span in which the stored value has any meaning.

Where to keep the value matters more than it looks. `Show` compares the active scene with `Scenes.Battle`, so this window is used in more than one scene. `BroadcastCanvas` holds a `BroadcastMenuModalWindow` and exposes it as `MenuModalWindow`, but whether the same instance survives a scene change still has to be checked. If it is rebuilt, an instance field would lose the start moment exactly when the player walks into a battle while live. I therefore keep it in a static field, `_onAirStartedAt`, shared by whichever window happens to exist.

A static value brings the risk of going stale. I clear it in the off-air branch of `_ChangeBroadcastObjectState`, so any window that draws the stopped state also forgets the old start. The remaining hole is a broadcast that ends and begins again without any window being told. That is unlikely, since this window's own controls are probably the way to start one, and I accept it rather than add a second source of truth.

The field is nullable because "unknown" is a real case. A window can be told that a broadcast is running without this class ever having seen the start succeed. Counting from zero there would show a confident but false number. In that case `_RefreshOnAirTitle` writes the plain localized title, which is what the present line writes, and no periodic refresh is started.

To keep the text moving I use `InvokeRepeating` rather than an `Update` method or a coroutine. An `Update` here could hide one in the `ModalWindow` base, and I would have to check that first. A coroutine cannot start on an inactive object, and I do not want to depend on exactly when `base.Show` activates things. Repeated invokes do follow the time scale, so at scale zero the display stands still, but each tick computes from the real clock, so the next one lands on the right value. This does assume that `ModalWindow` is a `MonoBehaviour`, which its serialized scene references make all but certain.

The interval is half a second, not a whole one. With a one-second interval, a tick arriving just before a boundary and the next arriving slightly late after the following boundary would make the display jump by two. At half a second the shown value is normally at most about half a second behind and does not skip. The cost is a localization lookup and a small string twice a second, only while the menu is open and on air.

The refresh should run only under three conditions together: the window is shown, it is in the on-air state, and the start is known. I put that decision in one method, `_UpdateElapsedTimeRefresh`, which first cancels any running repeat and then starts a new one only if all three hold. `Show`, `Hide` and `_ChangeBroadcastObjectState` all call it, so it does not matter whether the window is set up before or after it is shown, and calling `Show` twice cannot stack two repeats.

`Hide` needs a little care about order. `base.Hide` may well destroy or deactivate the window, so I mark it hidden and cancel the repeat before that call. The existing order, base hide first and then `onHide`, stays. In `Show` the new lines come at the very end, after the background sprite is picked, and because `_UpdateElapsedTimeRefresh` draws the title straight away, a reopened menu does not flash the time it had when it closed.

Take a start that succeeds when the startup clock reads 100.0, with the menu open at 175.4. Under the present lines the title is the localized on-air text alone. Under the new ones 75.4 seconds have passed, `Mathf.FloorToInt` gives 75, and the title becomes the same text, a space, and `1:15`. If the clock reads 3825.0 instead, 3725 seconds have passed and the suffix is `1:02:05`. Immediately after the start it reads `0:00`.

Off air, nothing a player sees changes: the branch still writes `BROADCAST_SCENE_MODAL_TITLE`, and the start and stop buttons are still re-enabled afterwards with the same arguments. When a stop is requested, the count goes on until the result arrives and the state is redrawn. That is honest, because until then the broadcast is still on. No public signature changes, so `BroadcastCanvas` compiles as it does today.

One thing to look at in the prefab is the width of `_broadcastText`. The on-air title grows by up to eight characters in the first ten hours, counting the space, and a tight box might wrap or clip it in a longer language. I put the time in the existing text rather than in a new serialized label, because a new reference would be empty in every prefab until someone assigns it, and the feature would silently fail or throw there.

A test should pin down the formatting at 0, 59, 60, 3599 and 3600 seconds, since the hour boundary is where a slip would hide; those should read `0:00`, `0:59`, `1:00`, `59:59` and `1:00:00`. Beyond that, it should check that a window told it is on air without a known start shows the plain title, that hiding and showing again continues the count instead of restarting it, and that a second broadcast after a stop begins from zero.

@@ -5,6 +5,9 @@
  * OnStartBroadcastingSuccess, OnStartBroadcastingFailure or OnStopBroadcasting. Each of these
  * redraws the state through _ChangeBroadcastObjectState, which also re-enables the buttons. Show
  * picks the background sprite by the active scene, and Hide raises onHide after the base hide.
+ * While on air, the title also carries the time since the broadcast started. The start moment is
+ * recorded in OnStartBroadcastingSuccess and shared between windows, and the title is refreshed
+ * periodically only while the window is shown. If the start is unknown, the plain title is used.
  */
 using Mana.Framework.GameComponent;
 using Mana.GameComponent.Common.UI.BackKey;
@@ -54,6 +57,23 @@
 
 		#endregion
 
+		#region 経過時間
+
+		// 経過時間の表示を更新する間隔（秒）
+		// Shorter than one second, so that a slightly late tick does not make the display skip one.
+		private const float _ElapsedTimeRefreshInterval = 0.5f;
+
+		// 配信を開始した時刻（Time.realtimeSinceStartup 基準、不明なら null）
+		// Static, so that a window created in another scene still knows when the broadcast began.
+		private static float? _onAirStartedAt;
+
+		// 配信中の表示になっているかどうか
+		private bool _isOnAir;
+		// ウィンドウが表示されているかどうか
+		private bool _isShown;
+
+		#endregion
+
 		#region 生成時関数
 
 		private enum _BroadcastingSwitchAnimationTrigger
@@ -89,6 +109,10 @@
 			} else {
 				_backLayerImage.sprite = _backLayerNormalSprite;
 			}
+
+			// 配信中なら経過時間の更新を始める
+			_isShown = true;
+			_UpdateElapsedTimeRefresh();
 		}
 
 		/// <summary>
@@ -96,6 +120,10 @@
 		/// </summary>
 		public override void Hide()
 		{
+			// 非表示の間は経過時間を更新しない
+			_isShown = false;
+			_UpdateElapsedTimeRefresh();
+
 			// onHide is raised only after base.Hide has run.
 			base.Hide();
 			onHide();
@@ -142,6 +170,10 @@
 		/// </summary>
 		public void OnStartBroadcastingSuccess()
 		{
+			// 経過時間の起点を記録する
+			// Only a successful start sets it. Redrawing a running broadcast must not reset it.
+			_onAirStartedAt = Time.realtimeSinceStartup;
+
 			_ChangeBroadcastObjectState(true);
 		}
 
@@ -178,7 +210,8 @@
 				_broadcastStartIcon.SetActive(false);
 				_broadcastStopIcon.SetActive(true);
 
-				_broadcastText.text = GameSingleton<LocalizationManager>.Instance.GetText("BROADCAST_SCENE_MODAL_TITLE_ON_AIR");
+				_isOnAir = true;
+				_RefreshOnAirTitle();
 			}
 			else
 			{
@@ -188,14 +221,69 @@
 				_broadcastStartIcon.SetActive(true);
 				_broadcastStopIcon.SetActive(false);
 
+				// 配信していないので、前回の開始時刻を忘れる
+				_isOnAir = false;
+				_onAirStartedAt = null;
+
 				_broadcastText.text = GameSingleton<LocalizationManager>.Instance.GetText("BROADCAST_SCENE_MODAL_TITLE");
 			}
+
+			_UpdateElapsedTimeRefresh();
 
 			// ボタンを有効にする
 			_broadcastStartButton.SetButtonEnabled(true, false);
 			// Re-enabled on every state change, including failure, so the user can press again.
 			_broadcastStopButton.SetButtonEnabled(true, false);
 		}
+
+		// 現在の状態に合わせて経過時間の定期更新を開始/停止する
+		private void _UpdateElapsedTimeRefresh()
+		{
+			// Always cancel first, so that repeated calls never stack several refreshes.
+			CancelInvoke("_RefreshOnAirTitle");
+
+			if (!_isShown || !_isOnAir || !_onAirStartedAt.HasValue)
+			{
+				return;
+			}
+
+			// 非表示の間に進んだ時間をすぐに反映する
+			_RefreshOnAirTitle();
+			InvokeRepeating("_RefreshOnAirTitle", _ElapsedTimeRefreshInterval, _ElapsedTimeRefreshInterval);
+		}
+
+		// 配信中のタイトルを経過時間つきで表示する
+		// Also invoked by name from _UpdateElapsedTimeRefresh.
+		private void _RefreshOnAirTitle()
+		{
+			string title = GameSingleton<LocalizationManager>.Instance.GetText("BROADCAST_SCENE_MODAL_TITLE_ON_AIR");
+
+			// 開始時刻が不明ならタイトルのみ表示する
+			if (!_onAirStartedAt.HasValue)
+			{
+				_broadcastText.text = title;
+				return;
+			}
+
+			float elapsedSeconds = Time.realtimeSinceStartup - _onAirStartedAt.Value;
+			_broadcastText.text = title + " " + _FormatElapsedTime(elapsedSeconds);
+		}
+
+		// 経過時間を「分:秒」、1時間以上なら「時:分:秒」の文字列にする
+		private static string _FormatElapsedTime(float elapsedSeconds)
+		{
+			int totalSeconds = Mathf.FloorToInt(elapsedSeconds);
+			int hours = totalSeconds / 3600;
+			int minutes = (totalSeconds / 60) % 60;
+			int seconds = totalSeconds % 60;
+
+			if (hours > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+			}
+
+			return string.Format("{0}:{1:00}", minutes, seconds);
+		}
 		#endregion
 	}
 }
